The password rules that our membership provider reports are nailed down in code: at least 8 characters, at least one non-alphanumeric character, no strength pattern. Values for these in the provider's entry in Web.config are silently ignored, so anyone who sets them there sees Membership report something else. Let the entry set all three under the attribute names the built-in providers use. Entries that leave them out must keep today's values. A number that is unusable, or more required special characters than the minimum length allows, should fail clearly at start-up instead of being reported. Checking a login must not change.

The three password rules are expression-bodied properties returning literals: MinRequiredNonAlphanumericCharacters gives 1, MinRequiredPasswordLength gives 8 and PasswordStrengthRegularExpression gives an empty string. None of them looks at configuration. ASP.NET hands the attributes of the provider's entry to Initialize, but the inherited implementation only cares about the name and the description. An attribute such as minRequiredPasswordLength is therefore accepted in Web.config and then has no effect, which is worse than an error because the administrator gets no hint that the value is lost.

Initialize is the natural place to read them, since it is the hook the framework offers and it runs before the provider is used. I override it, call the base first so that name and description work as they do now, and store the three values in fields that start out with today's literals. Reading appSettings inside each property would also work, but it would invent a second place for settings that already have a conventional home. I keep to the attribute names of the built-in providers, including the lower-case a in minRequiredNonalphanumericCharacters, which differs from the property's own spelling; the lookup may well be case-sensitive, so this detail matters.

PasswordFormat and PasswordAttemptWindow sit among the same properties but stay fixed. The format describes how passwords are stored and the window describes a lockout count, and neither becomes true by being written in Web.config. The three rules are different: they are a policy that other code may want to display or follow, so a site can sensibly choose them. The provider itself still tests no password against them, and the comment above the properties has to keep saying so while mentioning where the values may come from. The sentence at the top of the file about fixed values also needs correcting.

Take an entry with minRequiredPasswordLength="12" and nothing else. At present Membership.MinRequiredPasswordLength is 8 regardless; afterwards it is 12, while the special character count stays 1 and the pattern stays empty. With minRequiredPasswordLength="zwölf" the present code again reports 8 without complaint. Afterwards LeseZahl cannot parse the text and throws a ProviderException naming the attribute and the value. A negative number and an empty attribute value take the same path, because neither is a usable minimum.

The two numbers also have to fit each other. If an entry asks for 10 special characters and leaves the length at its default of 8, no password of the minimum length could satisfy both, and Membership.GeneratePassword would reject that pair of arguments. I compare the two after both are read and throw here as well. One consequence is that setting the length to 0 on its own fails, since the default of one special character remains; whoever wants no rules at all has to set both to 0. The pattern is passed through as written, because nothing in this provider evaluates it.

Existing installations deserve a thought. An entry without these attributes behaves exactly as before, since each field keeps its initial value. An entry that already carries them, perhaps copied from a template, will now see its values reported, and a nonsensical one will stop membership from initialising. That is the point of the change, but the deployed Web.config files should be checked for such leftovers. A direct call to Initialize with a null collection is tolerated by the base class, so the lookups tolerate it too and fall back to the defaults.

A test can construct the provider, call Initialize with a NameValueCollection and read the properties. It should pin down the defaults 1, 8 and empty for an empty collection, all three values when they are given, and a ProviderException for text, for a negative number and for 10 special characters against the default length. ValidateUser still passes name and password straight to Grundfunktionen.LoginPruefen and reads none of the new fields, so logins are unaffected.

@@ -1,9 +1,12 @@
 /*
  * Authenticates the login form's name and password through ASP.NET membership by handing both to
  * the application's own login check. All other membership operations throw NotSupportedException,
- * and the settings properties report fixed values.
+ * and the settings properties report fixed values, except for the password rules, which the
+ * provider's entry in Web.config may set.
  */
 using System;
+using System.Collections.Specialized;
+using System.Configuration.Provider;
 using System.Web.Security;
 using lorleRix.Logik.Benutzerverwaltung;
 
@@ -16,9 +19,40 @@
     /// </summary>
     public class BenutzerMembershipProvider : MembershipProvider
     {
+        // Reported password rules; these values apply unless Web.config sets others.
+        private int minSonderzeichen = 1;
+        private int minPasswortlaenge = 8;
+        private string passwortMuster = "";
+
         public override bool ValidateUser(string username, string password)
         {
             return Grundfunktionen.LoginPruefen(username, password);
+        }
+
+        /// <summary>
+        /// Takes the reported password rules from the provider's entry in Web.config, under the
+        /// attribute names of the built-in providers. Missing attributes keep the defaults.
+        /// </summary>
+        public override void Initialize(string name, NameValueCollection config)
+        {
+            base.Initialize(name, config);
+
+            minSonderzeichen = LeseZahl(config, "minRequiredNonalphanumericCharacters", minSonderzeichen);
+            minPasswortlaenge = LeseZahl(config, "minRequiredPasswordLength", minPasswortlaenge);
+            passwortMuster = config?["passwordStrengthRegularExpression"] ?? passwortMuster;
+
+            if (minSonderzeichen > minPasswortlaenge)
+                throw new ProviderException("minRequiredNonalphanumericCharacters must not be greater than minRequiredPasswordLength.");
+        }
+
+        private static int LeseZahl(NameValueCollection config, string attribut, int vorgabe)
+        {
+            string wert = config?[attribut];
+            if (wert == null)
+                return vorgabe;
+            if (!int.TryParse(wert, out int zahl) || zahl < 0)
+                throw new ProviderException($"{attribut} must be a non-negative whole number, but is \"{wert}\".");
+            return zahl;
         }
 
         public override string ApplicationName { get; set; }
@@ -31,14 +65,15 @@
         /// </summary>
         public override int MaxInvalidPasswordAttempts => 0;
         /// <summary>
-        /// These password rules and the hashed format are only reported. No method here tests a
-        /// password against them, because creating a user and changing a password both throw.
+        /// These password rules and the hashed format are only reported; Initialize can take the
+        /// rules from Web.config. No method here tests a password against them, because creating
+        /// a user and changing a password both throw.
         /// </summary>
-        public override int MinRequiredNonAlphanumericCharacters => 1;
-        public override int MinRequiredPasswordLength => 8;
+        public override int MinRequiredNonAlphanumericCharacters => minSonderzeichen;
+        public override int MinRequiredPasswordLength => minPasswortlaenge;
         public override int PasswordAttemptWindow => 0;
         public override MembershipPasswordFormat PasswordFormat => MembershipPasswordFormat.Hashed;
-        public override string PasswordStrengthRegularExpression => "";
+        public override string PasswordStrengthRegularExpression => passwortMuster;
         public override bool RequiresQuestionAndAnswer => false;
         public override bool RequiresUniqueEmail => false;
 
